The category edit page turns ids into text and back in four different ways. The query-string id and the chosen department value are read with plain int.Parse. The department id is written with an explicit invariant-culture ToString to select the list item. The redirect fragment relies on implicit string concatenation. The selection goes through an IndexOf/FindByValue round trip, and the null check uses the reversed "null == x" form. I want one clear, invariant convention for every id conversion on the page, and a plainly readable way of selecting the department. Behaviour should stay the same.

The page has to convert ids several times. GetCategory reads the category id from the query string with int.Parse(Request.QueryString["id"]), which uses the current culture. It then matches the department by writing category.Department.Id with ToString(CultureInfo.InvariantCulture). SaveCategoryClick parses the query string the same culture-dependent way a second time. It reads the department back with int.Parse(DepartmentList.SelectedItem.Value). Finally it builds the redirect by concatenating category.Id onto a string, which formats with the current culture again. So the page writes ids one way and reads them another, and nothing in the code says which convention it means to follow.

For ordinary non-negative integers these idioms give the same text in every culture. The problem is how the code reads, not what it produces. Someone reading GetCategory sees a deliberate invariant conversion and a comment stressing it. A few lines later they see the reverse conversion done without any culture. They have to work out for themselves that this is harmless. The selection line has a similar cost: DepartmentList.SelectedIndex = DepartmentList.Items.IndexOf(DepartmentList.Items.FindByValue(...)) finds an item, turns it into an index, and feeds that index back into the list. It only handles the missing case because IndexOf happens to return -1 for a null item, which the comment has to explain.

My plan is to give the page two small private static helpers, FormatId and ParseId. Both use CultureInfo.InvariantCulture, and every id conversion on the page goes through them: both query-string reads, the department value written for matching, the department value read on save, and the URL fragment. I considered adding CultureInfo.InvariantCulture to each call in place. That would be consistent too, but it repeats the choice at five call sites, and the next conversion someone adds could easily miss it. A pair of named helpers puts the convention in one spot and makes each call site shorter. The System.Globalization import is already present, so no new using is needed.

For the selection I find the matching ListItem, call DepartmentList.ClearSelection(), and set the item's Selected to true only if it was found. Setting SelectedIndex to -1 already clears the selection, and setting it to a valid index clears and then selects that index. So the explicit form does exactly what the current line does, but the no-match branch is visible instead of hidden inside IndexOf's return value. I also considered assigning SelectedValue. I ruled it out because assigning a value that matches no item throws rather than leaving the list unselected, which would change behaviour for a category whose department is not in the list. While I am in that method, I change "null == category" to "category == null", which matches the check in SaveCategoryClick. The comment above the selection talks about IndexOf returning -1, and that becomes false, so I rewrite it to describe clearing and then selecting.

On the save side I read DepartmentList.SelectedValue rather than SelectedItem.Value. Both give the chosen item's value. SelectedValue is the property meant for this, and it drops the extra hop through SelectedItem. The only difference is when no item exists at all: SelectedItem would be null and throw a NullReferenceException, while SelectedValue gives an empty string that then fails to parse. A DropDownList with the "--Select--" placeholder bound by GetDepartments always has an item, and it reports index 0 when nothing is explicitly chosen, so in practice this case does not happen. The placeholder's value "0" still reaches LoadReference as 0, as the doc comment on GetDepartments says, and IsValidObject keeps deciding what to do with it.

Two examples. With ?id=12, both the current code and ParseId give 12 for GetById. When the category's department has id 7, the current code looks for the item with value "7" and selects its index. The new code finds the same item, clears the list, and marks that item selected, with the same result. If the department id is 99 and no list item carries "99", the current code sets SelectedIndex to -1. The new code clears the selection and selects nothing, which is the same state. After saving category 12, both versions redirect to "~/Admin/Categories/List.aspx#12".

Other files have their own Page_Load and GetDepartments methods, and some build edit links with "?id=" followed by an id. None of them call into this page's private members, so making the new helpers private static affects nothing outside it. The query-string format and the list page's fragment stay exactly as they are, so links produced elsewhere keep working. The list values are probably bound from the Id property in a form that matches FormatId. The existing comment already relies on that, and I leave it as an assumption worth checking if BindDropDownList changes.

Edge cases stay as they are today. A non-numeric or missing id in the query string still throws from int.Parse, now through ParseId. IsValidPageRequest runs before either read, as it does now, and probably rejects such requests. Leading or trailing whitespace and a leading sign are still accepted, because int.Parse with a format provider uses the same integer style as the plain overload. The ensureNotPostBack arguments to IsValidPageRequest are untouched, so typed values are still not overwritten on postback.

A test should cover the round trip: ParseId(FormatId(n)) returns n for 0, a small id, and int.MaxValue. Loading a category whose department is in the list should select exactly that item. Loading one whose department is missing should leave no item selected. Saving should redirect to the list page with the plain numeric id as the fragment.

@@ -35,17 +35,19 @@
 
         private void GetCategory()
         {
-            var categoryId = int.Parse(Request.QueryString["id"]);
+            var categoryId = ParseId(Request.QueryString["id"]);
             var category = EnquiryCategoryRepository.GetById(categoryId);
 
-            if (null == category)
+            if (category == null)
                 return;
 
-            // The selection is matched by the department id as an invariant-culture string, which
-            // is how the list values were bound. If no item matches, IndexOf returns -1 and
+            // The department is matched by its id written as a list value, which is how the list
+            // values were bound. Any earlier selection is cleared first, so if no item matches
             // nothing is selected.
-            DepartmentList.SelectedIndex = DepartmentList.Items.IndexOf(
-                DepartmentList.Items.FindByValue(category.Department.Id.ToString(CultureInfo.InvariantCulture)));
+            var departmentItem = DepartmentList.Items.FindByValue(FormatId(category.Department.Id));
+            DepartmentList.ClearSelection();
+            if (departmentItem != null)
+                departmentItem.Selected = true;
             CategoryName.Text = category.CategoryName;
             AvailableForSelection.Checked = category.AvailableForSelection;
         }
@@ -60,7 +62,7 @@
             if(!IsValidPageRequest(true, false, "id"))
                 return;
 
-            var categoryId = int.Parse(Request.QueryString["id"]);
+            var categoryId = ParseId(Request.QueryString["id"]);
             var category = EnquiryCategoryRepository.GetById(categoryId);
             if(category == null)
             {
@@ -71,7 +73,7 @@
             // LoadReference is used so that only the id is needed here; no department row is
             // fetched just to set the association.
             category.Department = DepartmentRepository.LoadReference(
-                int.Parse(DepartmentList.SelectedItem.Value));
+                ParseId(DepartmentList.SelectedValue));
             category.CategoryName = CategoryName.Text;
             category.AvailableForSelection = AvailableForSelection.Checked;
 
@@ -83,7 +85,27 @@
 
             // The fragment after # is the category id, so the list page opens scrolled to the row
             // that was edited.
-            Response.Redirect("~/Admin/Categories/List.aspx#" + category.Id);
+            Response.Redirect("~/Admin/Categories/List.aspx#" + FormatId(category.Id));
+        }
+
+        /// <summary>
+        ///   Writes an id as text for list values and URLs, using the invariant culture
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The id as invariant-culture text.</returns>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///   Reads an id from a query string or list value, using the invariant culture
+        /// </summary>
+        /// <param name="value">The id as text.</param>
+        /// <returns>The parsed id.</returns>
+        private static int ParseId(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
